The four secure-link callbacks that return data through ref arguments (NetNonSecureReceivedISCL, NetInternalAuthenticateISCL, NetGetChallengeISCL and NetExternalAuthenticateISCL) read their handler field twice. If the handler is removed on another thread between the null check and the call, the callback throws NullReferenceException. It should instead drop the event and return the caller's objects unchanged, as the comments promise.

Each of these four methods checks its public delegate field against null and then reads the same field again to invoke it. The two reads are separate. The event provider clears these fields and then unadvises the sink when the last handler is removed. That removal can happen on a different thread from the one delivering the callback, so the second read can see null even though the first did not. Invoking a null delegate throws NullReferenceException. That exception goes back to the interface caller, and the native side probably sees it as a failed call. The comment on NetExternalAuthenticateISCL says that with no handler set, the caller gets back exactly the objects it passed in. In this window the handler is gone, yet the caller gets an exception instead.

Take NetGetChallengeISCL with a handler that sets b to a byte array. In the normal case the caller receives that array. Now suppose the field is cleared just after the `!=null` test passes. The present code then calls through null and throws, and b and c are never handed back. With the new lines the field is read once into a local of the handler's own type, and the local is what gets tested and invoked. The same interleaving then either runs the handler it read, so the caller gets the array, or finds null, so the caller gets its own b and c back. Neither path can throw NullReferenceException.

I copy into a local rather than add a lock. The fields are public, and nothing would force the code that writes them to take the same lock. A delegate reference is read atomically and the delegate object itself never changes, so one plain read is enough. I also keep the explicit `!=null` test and direct call instead of switching to a null-conditional Invoke, because every method in the file uses that style. I name the handler types explicitly because the file does not use var.

One edge case changes on purpose. A handler removed just after the single read still runs that one time, since the sink already holds it. That is the usual result of this idiom, and for these callbacks it beats failing the call. With multicast handlers, the later ones still see the ref values left by earlier ones, because the captured delegate is the same combined object that was in the field. The value-only callbacks lower in the file use the same two-read pattern. I am limiting this change to the ref-returning ones, whose comments make the promise the race breaks. I add a sentence to the NetInternalAuthenticateISCL summary so the guarantee is written down.

A test should keep the existing results. With no handler, the same object references come back through b, c and d. With a handler that assigns b, the caller sees the new value. For the race, one thread should assign and clear m_NetGetChallengeISCLDelegate in a tight loop while another calls NetGetChallengeISCL repeatedly. The test passes if no NullReferenceException is raised over many iterations. It should also check that each call returned either the handler's value or the original reference.

@@ -99,9 +99,10 @@
 		/// </summary>
 		public void NetNonSecureReceivedISCL(int a,int b,ref object c, int d) 
 		{
-			if (m_NetNonSecureReceivedISCLDelegate!=null)
-			{
-				m_NetNonSecureReceivedISCLDelegate(a,b,ref c,d);
+			_LEADDicomNetEvents_NetNonSecureReceivedISCLEventHandler handler = m_NetNonSecureReceivedISCLDelegate;
+			if (handler!=null)
+			{
+				handler(a,b,ref c,d);
 			}
 		}
 		public void NetSecureLinkReady(int a,int b) 
@@ -115,13 +116,17 @@
 		/// All three object arguments are ref. With a multicast delegate, each handler sees the
 		/// values left by the one before it, and the caller gets what the last one wrote. If the
 		/// first handler sets b to an array and the second leaves b alone, the caller receives that
-		/// array.
+		/// array. This method and the other ref-returning ISCL methods read their field once into a
+		/// local, so a handler cleared on another thread between the check and the call cannot
+		/// cause a NullReferenceException: the call either runs the handler it read or leaves the
+		/// ref arguments as the caller passed them.
 		/// </summary>
 		public void NetInternalAuthenticateISCL(int a,ref object b,ref object c, ref object d) 
 		{
-			if (m_NetInternalAuthenticateISCLDelegate!=null)
-			{
-				m_NetInternalAuthenticateISCLDelegate(a,ref b,ref c,ref d);
+			_LEADDicomNetEvents_NetInternalAuthenticateISCLEventHandler handler = m_NetInternalAuthenticateISCLDelegate;
+			if (handler!=null)
+			{
+				handler(a,ref b,ref c,ref d);
 			}
 		}
 		/// <summary>
@@ -129,9 +134,10 @@
 		/// </summary>
 		public void NetGetChallengeISCL(int a,ref object b,ref object c) 
 		{
-			if (m_NetGetChallengeISCLDelegate!=null)
-			{
-				m_NetGetChallengeISCLDelegate(a,ref b,ref c);
+			_LEADDicomNetEvents_NetGetChallengeISCLEventHandler handler = m_NetGetChallengeISCLDelegate;
+			if (handler!=null)
+			{
+				handler(a,ref b,ref c);
 			}
 		}
 		/// <summary>
@@ -140,9 +146,10 @@
 		/// </summary>
 		public void NetExternalAuthenticateISCL(int a,ref object b,ref object c, ref object d) 
 		{
-			if (m_NetExternalAuthenticateISCLDelegate!=null)
-			{
-				m_NetExternalAuthenticateISCLDelegate(a,ref b,ref c,ref d);
+			_LEADDicomNetEvents_NetExternalAuthenticateISCLEventHandler handler = m_NetExternalAuthenticateISCLDelegate;
+			if (handler!=null)
+			{
+				handler(a,ref b,ref c,ref d);
 			}
 		}
 		/// <summary>
